In JWT mode, `/api/auth/me` often returns a null `Name`. It uses only `Identity.Name`, and many identity providers send the user's name in standard OIDC claims that do not map onto it. The client then has no name to show for the signed-in user.

When `Identity.Name` is empty, `/me` should fall back to the usual OIDC name claims. Local-mode logins should behave as they do today.

The `/api/auth/me` handler builds its `MeResponse` with `user.Identity?.Name` as the first argument, and nothing else. That value comes from whatever claim type the authentication handler treats as the name claim. In Local mode the token is issued by `TokenService.Issue`, which probably writes that claim itself, so the name is filled. In Jwt mode the token comes from an external provider. The bearer handler's name claim type is probably the classic `ClaimTypes.Name`, and providers commonly send `preferred_username`, `name`, `email` or `upn` instead. `Identity.Name` is then null, and the client gets `Name: null` even though the token clearly identifies the person. The record already declares `Name` as `string?`, so the null is legal but useless to the UI.

I could change the JWT handler's `NameClaimType` where authentication is configured. That lives outside this endpoint, affects every consumer of `Identity.Name` (auditing, seat control, access lookups), and picks a single claim type. What is missing here is a display name for the client, so I keep the fix local to `/me`. A small private helper `DisplayName(ClaimsPrincipal)` returns `Identity.Name` when it is non-empty. Otherwise it walks a fixed, ordered list of fallback claims and returns the first non-blank value. The order runs from the most username-like to the least: `preferred_username`, `name`, `email`, then the long-form `ClaimTypes.Email` and `ClaimTypes.Upn` URIs, because inbound claim mapping may have renamed the short forms. I leave out `sub`, which is usually an opaque identifier and not something to show a person.

To keep existing responses byte-for-byte where they already work, the helper tests `Identity.Name` with `string.IsNullOrEmpty`, not the whitespace variant. If no fallback matches, it returns `user.Identity?.Name` itself. So a principal whose name is an empty string and that has no fallback claims still gets an empty string, not a null. Roles, admin flag, permissions, profiles and dashboards are untouched. `access.ForAsync` and `PermissionsAsync` still receive the same `user`, because only the value put into `Name` changes. The `MeResponse` summary gets a sentence saying where `Name` comes from, so the documented contract matches.

Take a Jwt-mode principal whose token carries `preferred_username` = "operador1" and no `ClaimTypes.Name`. Today `Name` is null. With the helper it is "operador1". A token with only `email` = "operador1@dominio" gives null today and that email afterwards. A Local-mode principal whose `Identity.Name` is "admin" gives "admin" before and after, since the first check returns it directly.

Tests should pin down three cases. A principal with a name claim keeps it even when `preferred_username` differs, because `Identity.Name` wins. The fallback order is respected when both `name` and `email` are present, and `name` wins. A principal with no name and no fallback claims still yields null.

@@ -66,7 +66,8 @@
             var roles = Permissions.Roles(user);
             // Profiles, dashboards and the open flag all come from this one lookup.
             var mine = await access.ForAsync(user, http, ct);
-            return new MeResponse(user.Identity?.Name, roles,
+            // El nombre cae a los claims estándar de OIDC si el proveedor no mapea Identity.Name.
+            return new MeResponse(DisplayName(user), roles,
                 ClaimsMapper.IsAdmin(roles, options.Value.AdminRoles),
                 await access.PermissionsAsync(user, http, ct),
                 mine.IsOpen, mine.ProfileNames, DataOperations.ToNames(mine.Dashboards));
@@ -82,8 +83,30 @@
 
     /// <summary>Identidad del usuario y lo que puede hacer (vacío = abierto: no hay permisos
     /// configurados). <c>Profiles</c> son los perfiles de la plataforma;
-    /// <c>Roles</c> son los roles del proveedor de identidad, que también confieren acceso.</summary>
+    /// <c>Roles</c> son los roles del proveedor de identidad, que también confieren acceso.
+    /// <c>Name</c> es Identity.Name o, si viene vacío, el primer claim de nombre estándar
+    /// que traiga el token (preferred_username, name, email, upn).</summary>
     public sealed record MeResponse(string? Name, IReadOnlyList<string> Roles, bool IsAdmin,
         IReadOnlyList<string> Permissions, bool SecurityOpen, IReadOnlyList<string> Profiles,
         IReadOnlyList<string>? Dashboards = null);
+
+    // Claims de nombre que emiten los proveedores OIDC, en orden de preferencia.
+    private static readonly string[] NameFallbackClaims =
+        new[] { "preferred_username", "name", "email", ClaimTypes.Email, ClaimTypes.Upn };
+
+    /// <summary>Nombre a mostrar: Identity.Name si lo hay; si no, el primer claim de
+    /// <see cref="NameFallbackClaims"/> con valor.</summary>
+    private static string? DisplayName(ClaimsPrincipal user)
+    {
+        var name = user.Identity?.Name;
+        if (!string.IsNullOrEmpty(name))
+            return name;
+        foreach (var type in NameFallbackClaims)
+        {
+            var value = user.FindFirst(type)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        return name;
+    }
 }
